The database connection dialog cannot be opened when the stored port is outside 1 to 65535, for example 0 from settings never filled in. The constructor throws, so the user cannot reach the one place to correct it. It should open and show a usable port instead.

The port box is a NumericUpDown limited to 1 through 65535, and its doc comment already notes that NumericUpDown throws when Value is set outside its range. The constructor still assigns `numPort.Value = settings.Port` directly. Any stored port outside that range makes the constructor throw, and the dialog never appears. A port of 0 is the likely case, since an int setting probably defaults to 0 before anyone saves it. A hand-edited 70000 is another. The dialog is also where the port gets fixed, so the failure locks the user out of the cure. frmMain builds the form inside a `using` around `new frmDatabaseConnection(Program.Settings)`, so the exception probably escapes straight out of the main form.

One option is to widen Minimum to 0. That would let an invalid port be saved and sent to the connection string. Another is to catch the exception, but that leaves the box at an arbitrary value. I would rather bring the stored value to the nearest end of the allowed range before assigning it. That uses the box's own Minimum and Maximum, so the limits stay in one place, and the user sees the adjusted port before pressing OK. Nothing is written back to the settings until btnOK_Click runs, and that path is unchanged.

Examples. With settings.Port = 0, the current lines throw ArgumentOutOfRangeException from the Value setter. The new lines show 1. With 70000, the current lines throw and the new lines show 65535. With 5432, both show 5432. The comparisons are `port < numPort.Minimum` and `port > numPort.Maximum`, int against decimal. The bounds themselves are valid and are kept.

Two comments become false and need mending. The field's doc comment should say the stored port is clamped. The constructor comment should no longer say Value is set "on the next line". A test should construct the dialog with Port set to 0 and to 70000 and check that no exception is thrown and the port box holds 1 and 65535. It should also check that settings.Port is untouched until OK, and that an in-range port is shown unchanged.

@@ -21,7 +21,8 @@
 		private TextBox txtServer = new TextBox();
 		/// <summary>
 		/// Limited to 1 through 65535, the TCP port range; NumericUpDown throws when Value is set
-		/// outside its range.
+		/// outside its range, so a stored port outside it is brought to the nearest end before it
+		/// is shown.
 		/// </summary>
 		private NumericUpDown numPort = new NumericUpDown { Minimum = 1, Maximum = 65535 };
 		private TextBox txtDatabase = new TextBox();
@@ -38,10 +39,15 @@
 			this.Name = "frmDatabaseConnection";
 			SetUp(this, LocalizationFunctions.GetLocalizedText(langID, this.Name, this.Name), 360, 240, true);
 			AddRow("lblServer", txtServer, 12, settings.Server);
-			// A null text leaves the numeric box alone, and its Value is set on the next line
-			// instead.
+			// A null text leaves the numeric box alone, and its Value is set below instead.
 			AddRow("lblPort", numPort, 42, null);
-			numPort.Value = settings.Port;
+			// A stored port outside the range, such as 0 from settings that were never filled in,
+			// would make the Value setter throw and keep the dialog from opening at all, so it is
+			// brought to the nearest end of the range. The settings keep the stored port until OK.
+			int port = settings.Port;
+			if (port < numPort.Minimum) port = (int)numPort.Minimum;
+			else if (port > numPort.Maximum) port = (int)numPort.Maximum;
+			numPort.Value = port;
 			AddRow("lblDatabase", txtDatabase, 72, settings.Database);
 			AddRow("lblUser", txtUser, 102, settings.DatabaseUser);
 			AddRow("lblPassword", txtPassword, 132, settings.DatabasePassword);
